On the stock control report, leaving the end date blank finds no invoices, although a blank start date, warehouse or customer box simply means no limit. A blank end date should cover everything up to the fiscal year's latest invoice, and the box should then show the date used.

The query keeps an invoice only if string.Compare(f.date_factor, ...) against the start box is at least 0 and against the end box is at most 0. Both are text comparisons. Any date sorts after an empty string, so a blank start box lets everything through while a blank end box rejects every dated invoice. An empty warehouse box, by contrast, sets all_anbar and lifts that limit. The end date is the odd one out, and the user gets an empty result for what looks like an open range.

I could skip the comparison with a flag, as all_anbar does for the warehouse. That would fix the query, but other parts of the report, such as the average cost, probably need a real end date as well, and a flag gives them nothing to work with. So I take the largest date_factor among the invoices of the current fiscal year, compare against it, and write it into txt_ta_date. Anything that reads the box afterwards gets the same date, and the user sees which range was applied. The cost is that the date stays in the box for the next click; clearing it asks for the latest date again.

Take an invoice dated 1402/03/10 in a year whose last invoice is dated 1402/11/28. With the end box empty, the present comparison is positive and the invoice is dropped. With the new lines ta_tarikh becomes 1402/11/28, the comparison is negative and the invoice stays, provided the other filters accept it. With 1402/02/01 typed in, the invoice is excluded both before and after, because a typed date is only trimmed.

The box may be a masked one whose blank text still carries slashes, so I ignore slashes when testing for blank. Taking the maximum as text matches how the query compares, so the bound does not cut off later dates even if their layout is uneven. A test should pin down the blank box, a box holding only slashes and spaces, a typed date that is left alone, and a latest date taken from the current fiscal year only.

@@ -54,6 +54,17 @@
             // empty box skips that comparison and matches every warehouse.
             decimal cod_anbar = txt_code_anbar.Text.Length > 0 ? decimal.Parse(txt_code_anbar.Text) : 0;
             bool all_anbar = txt_code_anbar.Text.Length == 0;
+            // A blank to date means "up to the last invoice of this fiscal year". Slashes are
+            // ignored in the test because a masked box keeps them even when nothing is typed. The
+            // date found is written back to the box, so the user sees the range that was used and
+            // later reads of the box get a real date.
+            string ta_tarikh = txt_ta_date.Text.Trim();
+            if (ta_tarikh.Replace("/", "").Trim().Length == 0)
+            {
+                // The maximum is taken as text, the same way the query below compares dates.
+                ta_tarikh = db.tbl_factor.Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali).Select(a => a.date_factor).Max();
+                txt_ta_date.Text = ta_tarikh;
+            }
             // The query runs in the database and filters on the fiscal year on both tables. Dates
             // are compared as text, so the from/to range orders correctly only when all dates
             // share one fixed-width layout: "1402/01/05" sorts before "1402/10/01", but "1402/1/5"
@@ -70,7 +81,7 @@
                                  && f.id_tbl_tafsili_Fk >= az_cod_moshtari
                                  && f.id_tbl_tafsili_Fk <= ta_cod_moshtari
                                         && string.Compare(f.date_factor, txt_az_date.Text.Trim()) >= 0 &&
-                                        string.Compare(f.date_factor, txt_ta_date.Text.Trim()) <= 0
+                                        string.Compare(f.date_factor, ta_tarikh) <= 0
                                         && (all_anbar || fi.id_tbl_anbar_FK == cod_anbar)
                            select new
                            {
